The thumbtack drawing is one long run of statements in Paint. The same cyan fill, black outline, outline width and fill mode are set again before each of its five polygons, so a change of colour or line width has to be repeated five times, and a missed spot gives a mismatched picture. Nothing in the code's structure says which polygon is which part of the tack, or that their order matters. Restructure it so that the look is stated once and each part and the drawing order can be read directly. The painted result must stay exactly the same.

Paint draws five polygons, and each follows the same pattern: set _b.Color to cyan (0, 255, 255), _p.Color to black, _p.Width to 2f and _fm to Winding, put a fresh array in _pointfs, fill in the points, then call FillPolygon and DrawPolygon. The values are identical all five times. The comment at the top of the method even says so: every polygon below uses these same settings. The code then restates them four more times anyway.

The cost shows up when somebody wants to change the look. Suppose the fill at the top of Paint is changed to red, (255, 0, 0). Under the present lines only the 16-point sliver turns red, because the assignment before the next polygon puts _b.Color back to cyan, and so do the three after that. The result is a red needle on a cyan tack, with nothing to warn about it. With the settings made once, the same change turns all five polygons red.

The second problem is reading. The polygons have no names in the code, only comments beside some coordinates. To find the band or the dome I have to scan for the right array size or a familiar corner. The order is also significant: one comment says the quadrilateral is drawn after the dome so that it lies over it, and another says the final shape is drawn over both its neighbours. That order is only implied by where each block happens to sit in a long method.

So I split the drawing along the lines of the picture itself. Paint makes the four settings once and then calls PaintNeedle, PaintBand, PaintDome, PaintBody and PaintStrip, in the sequence used today. The needle is the narrow sliver, the band is the slanted shape at the top, the dome is the 33-point curve, the body is the quadrilateral that meets the dome, and the strip is the thin shape between band and body. A comment above the calls says that they run back to front.

The two drawing calls are the other repeated piece, so they go into a small FillAndOutline method. It uses _b, _p, _fm and _pointfs just as the present calls do, filling first and outlining second. That inner order matters too: outlining first would let the fill cover the inner half of the 2-unit line. Having the pair in one place means no part can get it the wrong way round.

I consider a single table of point arrays with a loop over it. It would be shorter, but it would lose the names, which are half the reason for doing this, and it would mean retyping every coordinate. Leaving the indexed assignments as they stand keeps the risk down, since a mistyped digit in a point would be hard to spot. Each coordinate line stays where it is and simply ends up in the method for its part.

Another choice is to pass the fill colour, outline colour and width to each part. Nothing in the present drawing needs that, because all five use the same values, and it would bring back five places to state them. The opposite hazard is real, though: once the settings are made only in Paint, a part that changes _b.Color for itself would pass that colour on to the parts after it. I put this in the comment beside the settings so that whoever tries it knows to restore them.

Setting the values once gives the same picture because nothing between the polygons alters them. Between one pair of drawing calls and the next there are only the repeated assignments, a new array and point assignments. FillPolygon and DrawPolygon read the brush, the pen and the fill mode and do not modify them. The second to fifth rounds of assignments therefore write values that are already in place.

The inherited fields should also end up as they do now, because something outside Paint probably has access to them. After a call today, _pointfs holds a five-element array that begins and ends at (162, 242). After the restructuring PaintStrip runs last and leaves the same contents. I keep a new array in every part for this reason, and do not switch to locals or shared static arrays, which would change what the field holds or whether two paints share it.

The transform needs care. ResetTransform runs once at the very end, after the last outline, and it has to stay there. If a caller passes a Graphics translated by (10, 20), the needle's closing point (666, 839) lands at (676, 859) today, as it will afterwards, and g comes back with the identity transform in both cases. Moving the reset into the shared drawing method would be wrong: the needle would be shifted and the other four parts would not.

Failure behaves the same way too. If one of the drawing calls throws, the exception leaves Paint and the reset is not reached, just as now, because there is no handler around the calls. I do not add a try and finally here. It would change what a caller gets back after an error, and that is a separate question from how the drawing is laid out.

Some comments have to follow the code. The header says that Paint sets the colour, outline and fill mode before each polygon, which would no longer be true, so it now describes one setup followed by five parts. The note in the last shape refers to the previous quadrilateral, which reads badly once that shape lives in a different method; it now speaks of the body. The sentence explaining ResetTransform moves along with the call.

The new methods are private and each takes only the Graphics, so the public surface of svg_thumbtack stays as it is, and the signature of Paint does not change. What still has to be checked is whether the SVG base class already has a member with one of the new names. That would only bring a hiding warning, since nothing outside this class can call the private methods, but a clean build is worth confirming.

A test should pin down the picture. Painting onto an 817 by 999 bitmap before and after and comparing every pixel covers the colours, the width and the order in one go. A second case with a translated Graphics should show all five parts shifted together and an identity transform afterwards. A third check, painting twice in a row on the same instance, confirms that no state left by the strip affects the needle on the next call.

@@ -1,10 +1,11 @@
 /*
- * Paints five cyan polygons with black outlines 2 units wide, in an 817 by 999 unit area that the
- * constructor stores as original and starting display size. Before each polygon, Paint sets the
- * inherited fill colour, outline, fill mode and a fresh point array, then fills and outlines it,
- * so each later polygon covers earlier ones where they overlap. The shapes are a long narrow
- * sliver, a slanted band at the top, a curved dome with 33 points, and two quadrilaterals between
- * band and dome. PaintAlter and PaintSpecial draw nothing.
+ * Paints a thumbtack as five cyan polygons with black outlines 2 units wide, in an 817 by 999
+ * unit area that the constructor stores as original and starting display size. Paint sets the
+ * inherited fill colour, outline and fill mode once, then calls one method per part: needle, band,
+ * dome, body and strip. Each of them stores a fresh point array, then fills and outlines it, so
+ * each later part covers earlier ones where they overlap. The needle is a long narrow sliver, the
+ * band is slanted and sits at the top, the dome is a curve with 33 points, and the body and strip
+ * are quadrilaterals between band and dome. PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
 
@@ -14,12 +15,37 @@
     {
         public override void Paint(System.Drawing.Graphics g)
         {
-            // Every polygon below uses these same settings: cyan (0, 255, 255) fill and a black
-            // outline 2 units wide.
+            // Every part uses these same settings: cyan (0, 255, 255) fill and a black outline
+            // 2 units wide. They are made only here, so a part that changes one of them has to
+            // put it back for the parts after it.
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // Back to front: each part covers the earlier ones where they overlap, so the order
+            // of these calls matters.
+            PaintNeedle(g);
+            PaintBand(g);
+            PaintDome(g);
+            PaintBody(g);
+            PaintStrip(g);
+            // Clears any world transform on g so it does not affect later drawing on the same
+            // Graphics.
+            g.ResetTransform();
+        }
+        /// <summary>
+        /// Fills the polygon held in _pointfs, then outlines it, with the settings made in Paint.
+        /// </summary>
+        private void FillAndOutline(System.Drawing.Graphics g)
+        {
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+        /// <summary>
+        /// The needle, which sticks out below the dome.
+        /// </summary>
+        private void PaintNeedle(System.Drawing.Graphics g)
+        {
             _pointfs = new System.Drawing.PointF[16];
             // Narrow shape with 16 points that runs from the short edge (481, 595)-(532, 578) to a
             // tip at (703, 970), the lowest point drawn. That short edge lies just inside the dome
@@ -40,12 +66,13 @@
             _pointfs[13] = new PointF(481.00f, 595.00f);
             _pointfs[14] = new PointF(532.00f, 578.00f);
             _pointfs[15] = new PointF(666.00f, 839.00f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            FillAndOutline(g);
+        }
+        /// <summary>
+        /// The slanted band at the top of the tack.
+        /// </summary>
+        private void PaintBand(System.Drawing.Graphics g)
+        {
             _pointfs = new System.Drawing.PointF[5];
             // Slanted band with corners (28, 174), (486, 28), (519, 91) and (60, 237), which
             // touches the 28-unit margin at top and left.
@@ -54,12 +81,13 @@
             _pointfs[2] = new PointF(519.00f, 91.00f);
             _pointfs[3] = new PointF(60.00f, 237.00f);
             _pointfs[4] = new PointF(28.00f, 174.00f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            FillAndOutline(g);
+        }
+        /// <summary>
+        /// The curved dome, which covers the upper end of the needle.
+        /// </summary>
+        private void PaintDome(System.Drawing.Graphics g)
+        {
             _pointfs = new System.Drawing.PointF[33];
             // Points 0 to 30 trace a curve from (225, 678) up to y 385 and down to (789, 498).
             // Point 31, (507, 588), is the chord's midpoint ((225 + 789) / 2, (678 + 498) / 2), so
@@ -97,12 +125,13 @@
             _pointfs[30] = new PointF(789.00f, 498.00f);
             _pointfs[31] = new PointF(507.00f, 588.00f);
             _pointfs[32] = new PointF(225.00f, 678.00f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            FillAndOutline(g);
+        }
+        /// <summary>
+        /// The body between band and dome.
+        /// </summary>
+        private void PaintBody(System.Drawing.Graphics g)
+        {
             _pointfs = new System.Drawing.PointF[5];
             // Quadrilateral whose lower corner (266, 494) sits beside the dome point (264, 496).
             // It is drawn after the dome, so it lies over the dome where they meet.
@@ -111,27 +140,24 @@
             _pointfs[2] = new PointF(597.00f, 389.00f);
             _pointfs[3] = new PointF(445.00f, 151.00f);
             _pointfs[4] = new PointF(156.00f, 243.00f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            FillAndOutline(g);
+        }
+        /// <summary>
+        /// The thin strip that joins the band to the body.
+        /// </summary>
+        private void PaintStrip(System.Drawing.Graphics g)
+        {
             _pointfs = new System.Drawing.PointF[5];
             // Corners (58, 236) and (519, 89) are within 2 units of band corners (60, 237) and
-            // (519, 91). Corners (162, 242) and (450, 150) lie near the previous quadrilateral's
-            // (156, 243) and (445, 151). It therefore fills the strip between them and is drawn
-            // over both.
+            // (519, 91). Corners (162, 242) and (450, 150) lie near body corners (156, 243) and
+            // (445, 151). It therefore fills the gap between band and body and is drawn over
+            // both.
             _pointfs[0] = new PointF(162.00f, 242.00f);
             _pointfs[1] = new PointF(58.00f, 236.00f);
             _pointfs[2] = new PointF(519.00f, 89.00f);
             _pointfs[3] = new PointF(450.00f, 150.00f);
             _pointfs[4] = new PointF(162.00f, 242.00f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // Clears any world transform on g so it does not affect later drawing on the same
-            // Graphics.
-            g.ResetTransform();
+            FillAndOutline(g);
         }
         /// <summary>
         /// Empty, like PaintSpecial below, so calling either leaves g unchanged.
